The toolbar can ask which profile is active, but it only gets back an id. It cannot tell whether that id came from the profile provider, from the persistent profile used in manual mode, from the desktop mode entry, or from the fallback to DEFAULT_PROFILE_ID. A view model that wants to show that the toolbar is on a fallback has no way to know.

Callers should be able to learn which source supplied the id in the same call that returns it. The existing parameterless call must keep returning exactly what it returns today.

GetActiveProfile resolves the active profile in stages. It first asks ProfileProvider.GetActiveProfile for an id. If that comes back null or empty, it reads the user-level properties. When the manual flag parses to 1 and the persistent key is present, it takes the persistent profile id. If the id is still empty, it takes the desktop mode entry. If the id is empty even after that, the last line swaps in DEFAULT_PROFILE_ID. With no provider at all, the method returns string.Empty right away. Every path ends in a single string, so the caller learns the result and loses the path that produced it.

That loss matters because the fallbacks mean different things. A provider id is the real active profile. A persistent id means manual mode. A desktop mode id is a last-selected value. DEFAULT_PROFILE_ID means nothing usable was found. From the string alone, a caller cannot tell a genuine default from a fallback. Re-running the same checks outside this class would copy the precedence rules and would also repeat the provider calls that GetValueFromUserProperties already makes.

The plan is to report the source from inside the resolution, at the point where each stage actually supplies a value. I will add a public enum nested in the class, ActiveProfileSource, with the values None, Provider, PersistentProfile, DesktopMode and Default. I will also add an overload, GetActiveProfile(out ActiveProfileSource source), that holds today's logic. The parameterless GetActiveProfile becomes a one-line wrapper that calls the overload and drops the source. The view model's calls and the existing tests call the parameterless form and compare only the string, so nothing changes for them. Overload resolution is not ambiguous, because the new form needs an out argument. I declare a local variable for that argument instead of using a discard, to stay with the older language features the file already uses.

I considered two alternatives. One is a property that remembers the last source. It would be stale between calls and would race if two callers resolved at the same time. The other is a small result object. That is heavier and would break the string return that callers and tests rely on. An out parameter keeps the id and its source from the same run together and leaves the existing signature alone.

The source has to match what is actually returned, so I set it only when a stage produces a non-empty value. It starts as None, which is also what the no-provider early return reports, alongside string.Empty. It becomes Provider only when the provider's answer is non-empty. It becomes PersistentProfile right after the persistent lookup, and only if that value turned out non-empty. If the persistent id is empty, the existing comment says we go on to the desktop entry, and the source must not claim persistent in that case. DesktopMode follows the same rule after the desktop lookup. At the end, the ternary that chooses DEFAULT_PROFILE_ID becomes a small if block. It assigns the default and sets Default together, so the returned id and the reported source cannot drift apart.

Take an example where the provider returns "", the manual flag is 1, the persistent id is "", and there is no desktop key. Today the method returns DEFAULT_PROFILE_ID. Afterwards it still returns DEFAULT_PROFILE_ID, and the out parameter holds Default, because the persistent stage produced an empty string and did not set a source. In a second example the provider returns "active". Both today and afterwards the string is "active", and the new overload reports Provider, because none of the fallback code runs.

One edge case is a provider that itself returns a string equal to DEFAULT_PROFILE_ID. That is reported as Provider, not Default, which is honest: the provider chose it and no fallback was used. Other behaviour stays as it is. A non-numeric manual flag still throws FormatException from int.Parse. A null value under the persistent or desktop key still fails in ToString. The log line with the returned id keeps its current text. I am not adding the source to that line, so the log output stays the same.

Callers do not need to change anything. ProfileSelectorViewModel can keep calling GetActiveProfile(), and probably will switch to the out form only where it wants to show a fallback state. GetValueFromUserProperties stays virtual and unchanged. A subclass that overrides it to supply values therefore gets correct source reporting without further work, because the source follows whatever value the helper returns.

The comments need to stay true. The header comment at the top of the class lists the fallbacks, and I will add a sentence there saying the caller can also learn which of them supplied the id. The example comment above the final fallback already walks through the empty-persistent case. I will extend it to say that this case reports Default, so the comment and the new block agree.

Tests should pin down each value through the out overload: Provider when the provider returns a non-empty id, PersistentProfile for the manual case, DesktopMode when manual mode is off or the persistent id is empty, and Default when every stage comes up empty. They should also check None together with string.Empty when constructing with a null provider. Each case should also assert that the string matches what the parameterless call returns, so the two forms cannot diverge.

@@ -3,7 +3,8 @@
  * before use. GetActiveProfile asks the provider for the active profile. If that comes back empty,
  * it falls back to user-level properties: first the persistent profile id when manual mode is on,
  * then the desktop mode entry, and finally DEFAULT_PROFILE_ID. GetAllProfiles loads the metadata
- * asynchronously and wraps each entry in a ProfileMetadataModel. Without a provider, the public
+ * asynchronously and wraps each entry in a ProfileMetadataModel. A GetActiveProfile overload also
+ * reports which of those sources supplied the id. Without a provider, the public
  * methods return an empty string or an empty collection rather than throwing.
  */
 using IXVEVO.Omen.SDKs.OmenProfilesToolbar.Properties;
@@ -20,6 +21,23 @@
 {
     public class ProfileServiceManager
     {
+        /// <summary>
+        /// Tells which step of GetActiveProfile supplied the returned id.
+        /// </summary>
+        public enum ActiveProfileSource
+        {
+            /// <summary>No provider was set, so no id was resolved.</summary>
+            None,
+            /// <summary>The provider reported a non-empty active profile.</summary>
+            Provider,
+            /// <summary>Manual mode is on and the persistent profile id was used.</summary>
+            PersistentProfile,
+            /// <summary>The desktop mode entry was used.</summary>
+            DesktopMode,
+            /// <summary>Nothing else gave an id, so DEFAULT_PROFILE_ID was used.</summary>
+            Default
+        }
+
         /// <summary>
         /// Lets a provider be injected at construction; the public constructor leaves
         /// ProfileProvider null until it is assigned.
@@ -44,6 +62,17 @@
         internal IProfileProvider ProfileProvider { get; set; }
         public string GetActiveProfile()
         {
+            ActiveProfileSource ignoredSource;
+            return GetActiveProfile(out ignoredSource);
+        }
+
+        /// <summary>
+        /// Resolves the active profile exactly like GetActiveProfile() and also reports which step
+        /// supplied the returned id; source is None when there is no provider.
+        /// </summary>
+        public string GetActiveProfile(out ActiveProfileSource source)
+        {
+            source = ActiveProfileSource.None;
             LoggingUtility.LogInfo($"GetActiveProfile");
             if (ProfileProvider == null)
             {
@@ -53,6 +82,10 @@
 
             string activeProfile = ProfileProvider.GetActiveProfile();
             LoggingUtility.LogInfo($"GetActiveProfile, active profile is {activeProfile}");
+            if (!string.IsNullOrEmpty(activeProfile))
+            {
+                source = ActiveProfileSource.Provider;
+            }
             if (string.IsNullOrEmpty(activeProfile))
             {
                 LoggingUtility.LogInfo($"GetActiveProfile, active profile is empty, looking for persistent profile if is manual mode");
@@ -78,6 +111,10 @@
                             if (userProperties.ContainsKey(PERSISTENT_PROFILE_ID_KEY))
                             {
                                 activeProfile = GetValueFromUserProperties(PERSISTENT_PROFILE_ID_KEY).ToString();
+                                if (!string.IsNullOrEmpty(activeProfile))
+                                {
+                                    source = ActiveProfileSource.PersistentProfile;
+                                }
                             }
                         }
                     }
@@ -90,14 +127,23 @@
                          if (userProperties.ContainsKey(PROFILE_DESKTOP_MODE_KEY))
                          {
                             activeProfile = GetValueFromUserProperties(PROFILE_DESKTOP_MODE_KEY).ToString();
+                            if (!string.IsNullOrEmpty(activeProfile))
+                            {
+                                source = ActiveProfileSource.DesktopMode;
+                            }
                          }
                     }
                 }
             }
 
             // Example: the provider returns "", the manual flag is 1 with a persistent id of "",
-            // and there is no desktop key, so the method returns DEFAULT_PROFILE_ID.
-            var profileId = string.IsNullOrEmpty(activeProfile) ? DEFAULT_PROFILE_ID : activeProfile;
+            // and there is no desktop key, so the method returns DEFAULT_PROFILE_ID and reports Default.
+            var profileId = activeProfile;
+            if (string.IsNullOrEmpty(activeProfile))
+            {
+                profileId = DEFAULT_PROFILE_ID;
+                source = ActiveProfileSource.Default;
+            }
             LoggingUtility.LogInfo($"GetActiveProfile, returning {profileId}");
             return profileId;
         }
